The client-name dialog has a Cancel button that cancels nothing. Every Apply writes the new server and client names straight into the caller's arrays, and every picked color goes there immediately. Cancel, Esc or the close box afterwards leave those changes in place, and the main form reads them back as if OK had been pressed.

The dialog should only change the server name, client names and colors when OK succeeds. Closing it any other way should hand back exactly what was passed in. If the user has applied or typed something, closing without OK should ask before throwing that work away.

Right now the constructor stores the caller's `clients` and `colors` arrays themselves in `m_Clients` and `m_ClientColor`, and the field comments say so on purpose. `ApplyName` writes `m_Server`, `m_Clients[i]` and `m_ClientColor[i]` as soon as both `CheckString` calls pass. `Button_ClientColor_Click` goes further: its chained assignment puts the dialog's color into `m_ClientColor[SelectedIndex]` before any Apply. The main form builds the dialog from `Global.ServerName[...]`, `names` and `colors`, then unconditionally assigns `cn.GetServerName()`, `cn.GetClientNames()` and `cn.GetClientColors()` back. So whatever was applied or picked sticks, however the dialog was closed.

The Cancel button is wired as the form's `CancelButton` with `DialogResult.Abort`, so it closes the form and nothing more. The user sees a button labelled Cancel (キャンセル) that behaves like a second OK for everything applied so far.

A concrete case: three clients "A", "B", "C". The user selects "B", types "Bob" and presses Enter, which triggers Apply because Apply is the `AcceptButton`. Then the user presses Cancel. Today `clients[1]` is already "Bob" in the caller's array, `GetClientNames` returns that same array, and the main form keeps "Bob". The colors behave the same way. If the user picks red for client 0 and then cancels, `colors[0]` is red afterwards, because the color handler never waits for Apply.

The fix I want is to work on copies. In the constructor I keep the caller's arrays in `m_Clients` and `m_ClientColor` and keep the passed name in `m_Server`. I also create `m_EditClients` and `m_EditColors` with `Clone()`, and a working `m_EditServer`. Everything inside the dialog reads and writes the working copies:
- the list box is filled from them,
- the selection handler loads the text box and brush from them,
- `ApplyName` stores into them and reinserts `m_EditClients[i]` into the list,
- the color button starts the color dialog from `m_EditColors[i]` and writes the result there.

Only OK copies the working values out. A new `CommitEdits` method assigns `m_Server` and uses `Array.Copy` into the caller's arrays, then marks the dialog as committed.

I considered the alternative the code already hints at: keep writing to the caller's arrays and take snapshot copies to restore on Cancel. That needs a restore path on every way the dialog can close, including the close box and Esc. Any path that is forgotten silently keeps the edits. Working on copies and committing in one place makes "not committed" the default, so every non-OK exit is safe without extra code.

This design leaves the getters untouched. `GetClientNames` still returns `m_Clients` and `GetClientColors` still returns `m_ClientColor`, which are the caller's own arrays. `GetServerName` still returns `m_Server`. After OK they hold the edited values, copied in place, so the main form's reassignment gets the same array objects with the new contents, just as today. After Cancel they hold the untouched originals. The main form needs no change.

I copy with `Array.Copy` into the existing arrays rather than swapping in the clones. That way a caller that kept its own reference to the array it passed in also sees the committed names, which matches the current in-place behaviour. The colors clone covers the full length of `colors`, which the constructor contract allows to be longer than `clients`. The extra entries are copied back unchanged.

The empty server name needs care. Load shows "Server" in the text box when `m_Server` is empty, and ApplyName then stores it like a typed name. I set `m_EditServer` from the text box right after that choice is made. Then OK still stores "Server", exactly as now. Cancel hands back the empty string that was passed in, which is also what happens today when nothing is applied. And the check for unapplied text does not flag the default as a typed change.

Discarding silently on Cancel would be a trap of its own: someone who applied five names and hits Esc out of habit loses them all. So I add a `FormClosing` handler. It returns at once if the edits were committed or Windows is shutting down. Otherwise it asks a Yes/No question when either of these holds:
- `m_HasChanges` is set, meaning Apply or the color button changed a working value;
- a text box holds trimmed text that differs from its working value, meaning something was typed and never applied.

Answering No sets `e.Cancel`, and WinForms then leaves the modal dialog open with its result reset, so all edits remain. `m_HasChanges` is set in `ApplyName` when the server name, the client name or the brush color differs from the working value it replaces. It is also set in the color handler when the picked color differs. I compare colors with `ToArgb()`, because `Color` equality also compares the named-color flag, and a color coming back from the dialog could otherwise look changed when it is not.

For the question I call `MessageBox.Show` with the form as owner and `MessageBoxButtons.YesNo`, not `MainForm.ShowMessageBox`. In this class that helper is only used for error boxes whose result is ignored, and I would rather not rely on what it probably returns. The texts go through `Global.SelectText` like the other messages here. The handler is hooked up in `InitializeComponent` next to the `Load` handler, in the designer's own style.

Edge cases:
- Pressing OK with a rejected name still returns early, before `CommitEdits`, so nothing reaches the caller and the dialog stays open.
- Pressing OK with valid names commits first and closes second, so the closing handler sees the committed state and does not ask.
- Picking a color and then pressing Cancel now counts as a change and prompts. Answering Yes leaves `colors` untouched.
- A failed Apply still leaves the working server, name and color as they were, because nothing is stored until both checks pass.
- The list index is guarded by `SelectedIndex >= 0` in the unapplied-text check, just as in the selection handler.

Several comments become false with this design and need rewriting: the file header's claim that results are written straight into the caller's arrays, the comments on `m_Clients` and `m_ClientColor`, the constructor summary, the "nothing is stored" comment in `ApplyName`, the chained-assignment comment in the color handler and the designer summary.

A test should pin down these cases, each with a fresh three-client dialog:
- Apply a rename, then close via Cancel and answer Yes. The caller's array must be unchanged and `GetServerName` must return the original, including an empty one.
- Pick a color, then cancel. The colors array must be unchanged.
- Apply a rename and press OK. The same array instance must hold the new name.
- Make no changes and close. No question must appear.
- Type without applying and close. The question must appear, and answering No must keep the dialog open.

@@ -1,10 +1,13 @@
 /*
- * Lets the user rename a server and a list of clients and pick a color for each client. Results
- * are written straight into the arrays passed to the constructor. Selecting a list item loads its
- * name into the text box and its color into a 15×8 swatch bitmap shown on the color button. Apply
- * and OK both go through ApplyName, which checks both names with CheckString, stores them and
- * rewrites the list item; Apply then moves to the next client, OK closes. The m_AutoChanging flag
- * keeps the selection handler from reloading the fields while ApplyName rebuilds an item.
+ * Lets the user rename a server and a list of clients and pick a color for each client. All
+ * editing happens on working copies; the arrays passed to the constructor are written only when
+ * OK succeeds, so Cancel, Esc or the close box leave the caller's values as they were. Selecting
+ * a list item loads its name into the text box and its color into a 15×8 swatch bitmap shown on
+ * the color button. Apply and OK both go through ApplyName, which checks both names with
+ * CheckString, stores them in the working copies and rewrites the list item; Apply then moves to
+ * the next client, OK copies the working values out and closes. Closing any other way with
+ * applied or typed changes asks before discarding them. The m_AutoChanging flag keeps the
+ * selection handler from reloading the fields while ApplyName rebuilds an item.
  */
 namespace TunaTerm
 {
@@ -25,17 +28,35 @@
         private System.Windows.Forms.Button Button_Cancel;
 
         /// <summary>
-        /// Holds the caller's array itself, not a copy, so each applied name changes the array the
-        /// caller passed in, and GetClientNames returns that same array.
+        /// Holds the caller's array itself, not a copy. It is written only when OK commits the
+        /// edits, and GetClientNames returns that same array.
         /// </summary>
         private string[]  m_Clients;
+        /// <summary>
+        /// The server name handed back by GetServerName; like m_Clients it changes only on OK.
+        /// </summary>
         private string    m_Server;
+        /// <summary>
+        /// Working copies that Apply and the color button change while the dialog is open. They
+        /// are copied into the caller's values by CommitEdits and simply dropped otherwise.
+        /// </summary>
+        private string[]  m_EditClients;
+        private Color[]   m_EditColors;
+        private string    m_EditServer;
+        /// <summary>
+        /// True once Apply or the color button has changed one of the working values.
+        /// </summary>
+        private bool      m_HasChanges = false;
+        /// <summary>
+        /// True once OK has copied the working values out, so closing no longer asks about them.
+        /// </summary>
+        private bool      m_Committed = false;
         private Label Label_ServerName;
         private TextBox TextBox_ServerName;
         private Label Label_ServerName2;
         /// <summary>
-        /// This is the caller's array as well; the color button writes into it as soon as a color
-        /// is picked, without waiting for Apply or OK.
+        /// This is the caller's array as well; picked colors go to m_EditColors and reach this
+        /// array only when OK commits them.
         /// </summary>
         private System.Drawing.Color[] m_ClientColor;
         /// <summary>
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Needs non-empty clients and colors, with colors at least as long as clients. Index 0 is
-        /// read here and in Load, and each list index is used on both arrays.
+        /// read here and in Load, and each list index is used on the working copies of both
+        /// arrays. The arrays themselves are left alone until OK.
         /// </summary>
         public ChangeClientName(string server, string[] clients, Color[] colors)
         {
@@ -64,9 +86,12 @@
             m_Server = server;
             m_Clients = clients;
             m_ClientColor = colors;
+            m_EditServer = server;
+            m_EditClients = (string[]) clients.Clone();
+            m_EditColors = (Color[]) colors.Clone();
             m_ClientColorImg = new Bitmap(15, 8);
             m_ClientColorGraphics = Graphics.FromImage(m_ClientColorImg);
-            m_ClientColorBrush = new SolidBrush(m_ClientColor[0]);
+            m_ClientColorBrush = new SolidBrush(m_EditColors[0]);
             m_ClientColorGraphics.FillRectangle(
                 m_ClientColorBrush,
                 0, 0, 15, 8
@@ -81,13 +106,15 @@
                 "Set server name."
             );
             Label_ServerName2.Text= Global.SelectText("名前 (&S)", "Name (&S)");
-            // An empty server name is shown as the default text, which ApplyName then stores like
-            // a typed name.
+            // An empty server name is shown as the default text, which becomes the working server
+            // name, so OK stores it like a typed name while closing without OK still hands back
+            // the empty name.
             if (m_Server == "") {
                 TextBox_ServerName.Text = "Server";
             } else {
                 TextBox_ServerName.Text = m_Server;
             }
+            m_EditServer = TextBox_ServerName.Text;
             Label_SelectClient.Text = Global.SelectText(
                 "クライアントを選択し、名前を設定してください。",
                 "Select client and set its name."
@@ -96,11 +123,11 @@
             Button_Apply.Text  = Global.SelectText("適用 (&A)", "&Apply");
             Label_Name.Text = Global.SelectText("名前 (&N)", "&Name");
             ListBox_SelectClient.Items.Clear();
-            ListBox_SelectClient.Items.AddRange(m_Clients);
+            ListBox_SelectClient.Items.AddRange(m_EditClients);
             // Setting the index raises SelectedIndexChanged, which loads client 0's name and color
             // into the text box and swatch.
             ListBox_SelectClient.SelectedIndex = 0;
-            TextBox_Name.Text = m_Clients[0];
+            TextBox_Name.Text = m_EditClients[0];
             Button_ClientColor.Image = m_ClientColorImg;
         }
 
@@ -108,8 +135,8 @@
         {
             // SelectedIndex is -1 when nothing is selected, so both array reads are skipped then.
             if (! m_AutoChanging && ListBox_SelectClient.SelectedIndex >= 0) {
-                TextBox_Name.Text = m_Clients[ListBox_SelectClient.SelectedIndex];
-                m_ClientColorBrush.Color = m_ClientColor[ListBox_SelectClient.SelectedIndex];
+                TextBox_Name.Text = m_EditClients[ListBox_SelectClient.SelectedIndex];
+                m_ClientColorBrush.Color = m_EditColors[ListBox_SelectClient.SelectedIndex];
                 m_ClientColorGraphics.FillRectangle(
                     m_ClientColorBrush,
                     0, 0, 15, 8
@@ -139,8 +166,9 @@
         private void Button_OK_Click(object sender, System.EventArgs e)
         {
             if (ApplyName()) {
-                // Closes only after both names passed CheckString; a rejected name leaves the
-                // dialog open.
+                // Commits and closes only after both names passed CheckString; a rejected name
+                // leaves the dialog open and the caller's values untouched.
+                CommitEdits();
                 Close();
             }
         }
@@ -163,13 +191,19 @@
                 return false;
             }
 
-            // Nothing is stored until both checks pass, so a failed apply leaves server, name and
-            // color as they were.
-            m_Server = svr;
-            m_Clients[i] = name;
+            // Nothing is stored until both checks pass, so a failed apply leaves the working
+            // server, name and color as they were. Only the working copies change here; the
+            // caller's values are written by CommitEdits on OK.
+            if (svr != m_EditServer
+                || name != m_EditClients[i]
+                || m_ClientColorBrush.Color.ToArgb() != m_EditColors[i].ToArgb()) {
+                m_HasChanges = true;
+            }
+            m_EditServer = svr;
+            m_EditClients[i] = name;
             // The brush holds the selected client's color, either loaded on selection or picked in
             // the dialog.
-            m_ClientColor[i] = m_ClientColorBrush.Color;
+            m_EditColors[i] = m_ClientColorBrush.Color;
 
             m_AutoChanging = true;
 
@@ -177,12 +211,62 @@
             // name; the selection is then put back on it.
             ListBox_SelectClient.Items.RemoveAt(i);
 
-            ListBox_SelectClient.Items.Insert(i, m_Clients[i]);
+            ListBox_SelectClient.Items.Insert(i, m_EditClients[i]);
             ListBox_SelectClient.SelectedIndex = i;
 
             m_AutoChanging = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the working server name, names and colors into the caller's values, in place.
+        /// Called by OK only, after ApplyName has stored the last edit.
+        /// </summary>
+        private void CommitEdits()
+        {
+            m_Server = m_EditServer;
+            Array.Copy(m_EditClients, m_Clients, m_EditClients.Length);
+            Array.Copy(m_EditColors, m_ClientColor, m_EditColors.Length);
+            m_Committed = true;
+        }
+
+        /// <summary>
+        /// True when either text box holds something other than the working value it shows, that
+        /// is, text typed since the last Apply.
+        /// </summary>
+        private bool HasUnappliedText()
+        {
+            if (TextBox_ServerName.Text.Trim() != m_EditServer) {
+                return true;
+            }
+            int i = ListBox_SelectClient.SelectedIndex;
+            return i >= 0 && TextBox_Name.Text.Trim() != m_EditClients[i];
+        }
+
+        private void ChangeClientName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already copied everything out, and a shutdown must not wait on a question.
+            if (m_Committed || e.CloseReason == CloseReason.WindowsShutDown) {
+                return;
+            }
+            if (! m_HasChanges && ! HasUnappliedText()) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                this,
+                Global.SelectText(
+                    "変更は保存されていません。破棄して閉じますか?",
+                    "Changes have not been saved. Discard them and close?"
+                ),
+                Global.SelectText("確認", "Confirm"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            );
+            if (answer != DialogResult.Yes) {
+                // Keeps the dialog open with all working values and typed text in place.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -229,13 +313,18 @@
 
         private void Button_ClientColor_Click(object sender, System.EventArgs e)
         {
-            // The dialog starts from the selected client's color, and any result other than Cancel
-            // is taken as accepted.
-            ColorDialog_ClientColor.Color = m_ClientColor[ListBox_SelectClient.SelectedIndex];
+            // The dialog starts from the selected client's working color, and any result other
+            // than Cancel is taken as accepted.
+            int i = ListBox_SelectClient.SelectedIndex;
+            ColorDialog_ClientColor.Color = m_EditColors[i];
             if (ColorDialog_ClientColor.ShowDialog(this) != DialogResult.Cancel) {
-                // The chained assignment updates the stored color and the brush together, so the
-                // swatch and a later ApplyName both use the new color.
-                m_ClientColor[ListBox_SelectClient.SelectedIndex] = m_ClientColorBrush.Color = ColorDialog_ClientColor.Color;
+                if (ColorDialog_ClientColor.Color.ToArgb() != m_EditColors[i].ToArgb()) {
+                    m_HasChanges = true;
+                }
+                // The chained assignment updates the working color and the brush together, so the
+                // swatch and a later ApplyName both use the new color; the caller's array only
+                // gets it on OK.
+                m_EditColors[i] = m_ClientColorBrush.Color = ColorDialog_ClientColor.Color;
                 m_ClientColorGraphics.FillRectangle(
                     m_ClientColorBrush,
                     0, 0, 15, 8
@@ -262,7 +351,8 @@
 
         /// <summary>
         /// Designer layout. The Japanese texts set here are replaced in Load by Global.SelectText.
-        /// Apply is the AcceptButton, so Enter applies and moves to the next client.
+        /// Apply is the AcceptButton, so Enter applies and moves to the next client. Cancel is the
+        /// CancelButton, so Esc closes through the FormClosing check without committing anything.
         /// </summary>
         private void InitializeComponent()
         {
@@ -411,6 +501,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ChangeClientName";
             this.Load += new System.EventHandler(this.ChangeClientName_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangeClientName_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
